A minimum presence rule today accepts any input silently. It keeps a period whose end lies before its begin and a negative minimum presence, and nothing reports either. A persister that carries a foreign entity only shows up as a bare cast failure. A persister with no entity is not reported at all. When vacation entitlements come out wrong, support has no trail to follow. The rule should emit trace diagnostics for these situations, through a trace source named after the class. Behaviour, stored values and the exceptions thrown should stay the same.

The class wraps a VacationBlockerEntity taken from the persister. Each public property reads or writes one field of that entity through GetPropertyEx and SetPropertyEx. The constructor checks its two arguments for null, casts persister.Entity directly to VacationBlockerEntity and registers itself as the persister's owning object. The properties do no checking of their own. The documentation comments say so openly: Begin and End are set independently and nothing orders them, and MinimumPresence is a plain int with no range check.

That openness is fine as a design decision, because validation probably lives in the manager or in the save path. It still leaves no diagnostics at the place where the values enter the object. Suppose a rule ends up with RuleEnd before RuleBegin, or with a minimum presence of -5. Nothing records when this happened or for which rule. The same holds for the constructor. If persister.Entity is null, the cast yields null and _data silently becomes null, and the failure surfaces later somewhere inside GetPropertyEx or SetPropertyEx. If the entity has another type, the runtime's InvalidCastException does name the types, but nothing is written to any trace that an operator could switch on.

I want to add diagnostics without changing behaviour. The rule must keep accepting whatever it accepts today. Callers construct it the same way in the manager, both for freshly created rules and for loaded ones, and they cast senders back to MinimumPresenceRule in event handlers. None of that may change. Rejecting inverted periods or negative values would change results for existing data, and the comments explicitly document that no check is made here. I stay with reporting only and extend those comments, so they say the odd values are accepted but traced.

For the mechanism I use System.Diagnostics.TraceSource. It is part of the standard library, needs only one new using directive, and stays off unless a switch for it is configured, so an unconfigured application pays nearly nothing. I name the source after typeof(MinimumPresenceRule).FullName, so the name follows the namespace and needs no hard-coded string. It is a static readonly field next to _data, because all instances share the same switch and listeners. Plain Trace.WriteLine would be simpler, but it cannot be switched per component or filtered by level. Debug calls disappear in release builds, which is exactly where these problems would be investigated.

In the constructor I read persister.Entity once into a local. If it is null, I emit a warning that the rule was created with a persister carrying no entity. If it is non-null but not a VacationBlockerEntity, I emit an error naming the expected type's full name and the actual type's full name. After that I still perform the original cast on the same local, so the exception stays exactly what it is today. A null entity still yields a null _data, and a foreign entity still throws the runtime's InvalidCastException with its usual message. I considered switching to an "as" cast and throwing my own InvalidCastException with a custom message. That would change an exception text callers or logs might already rely on, so I trace first and let the cast behave as before. The comment on _data currently says the cast throws for another type. It stays true, and I extend it to mention the traced error and the warning for a missing entity.

For the period I add a private helper that reads RuleBegin and RuleEnd and emits a warning when the end lies strictly before the begin. The warning names the rule's Id and both dates in round-trip format. Both setters call it after SetPropertyEx, so the check sees the value just written. The main edge case is a new rule being filled in step by step. If the caller sets RuleBegin first, RuleEnd probably still holds default(DateTime), which is earlier than any real begin and would produce a spurious warning on every ordinary creation. The helper therefore stays quiet while either date is still default(DateTime). I say "probably" because the exact value an unset field returns through GetPropertyEx still has to be checked. If it returned something other than the default, the guard would need adjusting. Equal begin and end count as valid, because a one-day rule is plausible and the comparison is strict.

For MinimumPresence a second helper takes the value being stored and emits a warning with the rule's Id and the value when it is below zero. Zero is not flagged, because a rule demanding no presence is odd but not contradictory. I pass the value instead of reading it back, because the setter already has it and there is no need for another GetPropertyEx round trip. Description gets no diagnostics, because any string including null is a legitimate description as far as this class knows.

Take a concrete example. A caller sets RuleBegin to 2024-03-01 and then RuleEnd to 2024-02-01. Today both assignments succeed and nothing is written anywhere. With the new lines, the first assignment is quiet because RuleEnd is still the default. The second assignment still stores the value, and then traces a warning that rule N has RuleEnd 2024-02-01T00:00:00.0000000 lying before RuleBegin 2024-03-01T00:00:00.0000000, with N being whatever Id returns, probably 0 for an unsaved entity. In a second example, a persister carries some other entity type. Today the constructor throws InvalidCastException. Afterwards it throws the same exception, but an error line naming VacationBlockerEntity and the actual type is traced first.

Reading Id inside the helpers goes through GetPropertyEx, which is already used for every property here. I expect no side effects beyond what any getter call has today. The helpers are only called after a successful SetPropertyEx, so if _data were null and the setter failed, the helpers never run. The failure surfaces exactly as before.

Nothing else has to change. The public surface of the class, the IMinimumPresenceRule interface and the constructor signature stay as they are. The manager's three uses keep compiling and getting the same objects. The new members are a private static field next to _data and private instance methods grouped in their own region after the properties.

A test should attach a listener to a TraceSource with the class's full name and set the switch to at least Warning. It should then pin down that setting Begin after End to an earlier date emits exactly one warning, that setting End before Begin while Begin is unset emits none, and that a negative MinimumPresence warns while zero does not. The stored values must be unchanged in every case, and the constructor must still throw InvalidCastException for a foreign entity after tracing an error.

@@ -6,6 +6,7 @@
 namespace Tallatix.BusinessComponents.AbsentTimes.Objects
 {
     using System;
+    using System.Diagnostics;
 
     using Tallatix.BusinessComponents.Administration.PersManAbsenceInterals;
     using Tallatix.BusinessComponents.Core.Objects;
@@ -18,8 +19,15 @@
         #region Felder
 
         /// <summary>
+        /// Trace source for diagnostics of minimum presence rules. It is named after the class
+        /// and stays silent unless a switch and listeners are configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MinimumPresenceRule).FullName);
+
+        /// <summary>
         /// Entity taken from persister.Entity in the constructor. The cast throws
-        /// InvalidCastException if the entity has another type.
+        /// InvalidCastException if the entity has another type; before that the mismatch is
+        /// traced as an error naming both types. A missing entity is traced as a warning.
         /// </summary>
         private VacationBlockerEntity _data;
 
@@ -38,7 +46,25 @@
                 throw new ArgumentNullException("persister");
             }
 
-            _data = (VacationBlockerEntity)persister.Entity;
+            object entity = persister.Entity;
+            if (entity == null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "MinimumPresenceRule created with a persister that carries no entity.");
+            }
+            else if (!(entity is VacationBlockerEntity))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "MinimumPresenceRule expects an entity of type {0}, but the persister carries {1}.",
+                    typeof(VacationBlockerEntity).FullName,
+                    entity.GetType().FullName);
+            }
+
+            _data = (VacationBlockerEntity)entity;
             Persister.OwningObject = this;
         }
 
@@ -53,7 +79,8 @@
         }
 
         /// <summary>
-        /// Begin and End are set independently; nothing here orders them.
+        /// Begin and End are set independently; nothing here orders them. An end before the
+        /// begin is accepted but reported as a trace warning once both values are set.
         /// </summary>
         public DateTime RuleBegin
         {
@@ -64,6 +91,7 @@
             set
             {
                 SetPropertyEx(_data, "Begin", value);
+                TraceIfPeriodInverted();
             }
         }
 
@@ -76,11 +104,13 @@
             set
             {
                 SetPropertyEx(_data, "End", value);
+                TraceIfPeriodInverted();
             }
         }
 
         /// <summary>
-        /// Plain int stored as given; no range check is made here.
+        /// Plain int stored as given; no range check is made here. Negative values are
+        /// accepted but reported as a trace warning.
         /// </summary>
         public int MinimumPresence
         {
@@ -91,6 +121,7 @@
             set
             {
                 SetPropertyEx(_data, "MinimumPresence", value);
+                TraceIfMinimumPresenceNegative(value);
             }
         }
 
@@ -107,5 +138,50 @@
         }
 
         #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Traces a warning when RuleEnd lies before RuleBegin. Stays quiet while either date
+        /// is still unset, so filling in a new rule step by step raises no warning.
+        /// </summary>
+        private void TraceIfPeriodInverted()
+        {
+            DateTime begin = RuleBegin;
+            DateTime end = RuleEnd;
+            if (begin == default(DateTime) || end == default(DateTime))
+            {
+                return;
+            }
+
+            if (end < begin)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "MinimumPresenceRule {0}: RuleEnd {1:o} lies before RuleBegin {2:o}.",
+                    Id,
+                    end,
+                    begin);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a negative minimum presence is stored.
+        /// </summary>
+        private void TraceIfMinimumPresenceNegative(int value)
+        {
+            if (value < 0)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "MinimumPresenceRule {0}: MinimumPresence set to negative value {1}.",
+                    Id,
+                    value);
+            }
+        }
+
+        #endregion
     }
 }
